Assigning a new list to ControlParameters rebinds the radius1, distance and diameter parameters but leaves the three boxes showing their old numbers. The next read of ControlParameters then copies those stale box values into the parameters that were just assigned, so the assigned values are silently lost. The error label and the red box colours also keep describing the old input. After an assignment, the control should show the assigned values, its error state should match them, and reading the parameters back should return what was assigned. This should happen without raising a change event.

The ControlParameters setter stores the assigned list and points _modelRadius1, _modelDistance and _modelDiameter at the items named "radius1", "distance" and "diameter". Its own comment says the boxes are not updated and keep their old values until something else writes them. The getter, whenever lblErrors.Text is empty, first copies txtDistance.Value, txtDiameter.Value and txtRadius1.Value into those same fields. So after an assignment, the first read overwrites the newly bound parameters with whatever the boxes held before. Because the getter hands out the same list instance, the caller's own parameter objects are changed.

Take a freshly built control whose boxes show 3, 2 and 0.5. A caller assigns a list with radius1 = 5, diameter = 4 and distance = 1, then reads ControlParameters. Today the label is empty, so the getter writes 3, 2 and 0.5 into the caller's objects and returns them. The assignment has no effect. With the fix, the setter puts 5, 4 and 1 into the boxes. Validation gives 5 > 2, which passes and clears the label. The getter then copies 5, 4 and 1 back, which changes nothing.

Now assign radius1 = 1 and diameter = 2. Today the read again restores 3 and 2. After the fix the boxes show 1 and 2, and validateNumbers fails because 1 > 1 is false. It sets lblErrors to "the radius of curvature must be at least half the lens diameter!" and turns the radius box red. Since the label is now non-empty, the getter skips the copy and returns the assigned values unchanged. That is the getter's existing rule for rejected input, and the new values now go through it too.

The fix has a setter part and a helper part. The setter keeps its binding lines and then calls a new private helper that pushes the bound values into the boxes. I considered letting the setter write the boxes with bSettingValues left false, so the normal TextChanged handlers would run. But each handler validates against a half-updated pair of values and raises ParamsChangedEventHandler, so one assignment could fire up to three change events and pass through transient errors. The constructor already writes its starting values under bSettingValues = true, and an assignment is programmatic in the same way. The helper therefore raises the flag, writes all three boxes, and restores the flag's previous value in a finally block. That keeps it safe if it is ever called while the flag is already set.

Writing silently leaves lblErrors and the colours describing whatever the user typed last. So after writing, the helper calls validateNumbers(txtRadius1) once. On success that clears the label and restores the radius and diameter colours. On failure it sets the message and reds the radius box. validateNumbers only ever restores radius1 and diameter. A failed check started from the distance handler, though, colours txtDistance red, because that box is the sender there. The helper therefore also resets txtDistance.ForeColor, so an assignment does not leave a stale red distance box behind. This probably relies on setting Value also updating the box text, so that ValidNumber reports true for the written numbers. The constructor already relies on that too.

The setter's comment explicitly leaves a field null when Find finds no matching name. Today that failure is deferred and the setter itself never throws for a missing name. The helper should not move that exception into the setter. It skips any null field and leaves that box as it is. The getter's behaviour for such a list stays exactly what it is today.

Two comments become false and need fixing. One is the setter comment claiming the boxes are not updated. The other is the class summary, which should say that an assignment also shows the values in the boxes. The constructor, the text handlers, the getter and ResetToDefault stay as they are. No event is added to the assignment path, so subscribers see the same notifications as before.

A test should assign a list with values different from the current boxes and check three things. The boxes show the new values, an immediate read returns the assigned values, and no ParamsChangedEventHandler call occurs. A second case should assign radius1 = 1 with diameter = 2 and check that the error text is set, that the read returns 1 and 2 unchanged, and that a following valid assignment clears the error. A third should assign a list missing "distance" and check that the setter itself does not throw.

@@ -5,7 +5,7 @@
  * ParamsChangedEventHandler. A mouse press and release on a box reports a change without touching
  * the parameters. The bSettingValues flag silences the text handlers while the constructor writes
  * the starting values. Assigning ControlParameters rebinds the three parameter fields, by name, to
- * the items of the assigned list.
+ * the items of the assigned list and shows their values in the boxes without raising an event.
  */
 #region Using Directives
 
@@ -214,13 +214,14 @@
             // the getter and later edits update the items of that list.
             set
             {
-                // The text boxes are not updated here, so they keep showing their old values until
-                // something else writes them.
                 _controlParameters = value;
                 // List.Find returns null when no item has the name, which leaves that field null.
                 _modelRadius1 = value.Find(p => p.Name == "radius1");
                 _modelDistance = value.Find(p => p.Name == "distance");
                 _modelDiameter = value.Find(p => p.Name == "diameter");
+                // The boxes must show the assigned values before the getter runs again; otherwise
+                // it would copy the old box values over the parameters just assigned.
+                ShowParameterValues();
             }
         }
 
@@ -307,6 +308,35 @@
                 ParamsChangedEventHandler?.Invoke(sender as Control);
         }
 
+
+        /// <summary>
+        /// Writes the values of the bound parameters into the boxes without running the text
+        /// handlers, then re-checks radius1 and diameter so lblErrors and the box colours match
+        /// the values now shown. A parameter field left null by the setter leaves its box as it is.
+        /// </summary>
+        private void ShowParameterValues()
+        {
+            bool wasSettingValues = bSettingValues;
+            bSettingValues = true;
+            try
+            {
+                if (_modelRadius1 != null)
+                    txtRadius1.Value = _modelRadius1.Value;
+                if (_modelDiameter != null)
+                    txtDiameter.Value = _modelDiameter.Value;
+                if (_modelDistance != null)
+                    txtDistance.Value = _modelDistance.Value;
+            }
+            finally
+            {
+                bSettingValues = wasSettingValues;
+            }
+
+            // validateNumbers only restores radius1 and diameter, but a failed check started from
+            // the distance box colours that box red, so its colour is reset here.
+            txtDistance.ForeColor = FX64_Utility.ForeColor;
+            validateNumbers(txtRadius1);
+        }
 
         /* cold reset function */
 
